Returning to an advanced search restores only part of it. The private range and the category restriction are not selected again, and a time typed with an hour comes back as a bare date, so the reopened list can answer a different search than the one the user left. The heading hides this, because every search is titled just "搜索结果".

A reopened search should carry all of its conditions. The heading of any search, fast ones included, should name the conditions actually in force. The browser title and the headings of other views stay as they are.

The restore branch in the page load takes the saved setting apart and puts it back into the search form: keyword, title-only choice, category, author, time limit and the two dates. It stops there. The setting has one more field that matters, InPrivate, and no line in that block touches rblRange. The comment in that block promises that an advanced search refills the whole form, and today that is not true.

The category has a subtler gap. The block does select the saved category in ddlCats, but getSearchSetting copies ddlCats.SelectedValue only when divType is visible and rblType.SelectedValue is not "nolimit". Nothing on the restore path sets rblType. Unless the markup happens to preselect the limiting option, which the name "nolimit" makes unlikely, the dropdown shows the right category while the search ignores it.

The third loss is in the dates. Both are written back through Time.getTimeText with Model.DateTimeType.Date. The comment beside the time limit says the text goes through DateTime.TryParse, so a user can type "2024-3-1 14:00" and have it accepted with its hour. After a restore the box holds only the day, and the bound probably becomes midnight.

Take a search for 预算 in private records, limited to News/Local. Leaving and coming back refills tbKeyword with 预算 and selects News/Local in ddlCats. When getSearchSetting then reads the controls, rblRange is still at its markup default, so InPrivate is most likely false, and rblType is probably at "nolimit", so Category is never assigned. With the new lines rblRange is set to "Private" and rblType is moved off "nolimit", so the same read gives InPrivate true and Category "News/Local".

I could skip the form and hand the saved setting straight to the query. That would give the right list on the first view, but the form would still show the wrong range and type, and the next partial postback would probably read the form again and fall back to the wrong search. The form is the source that getSearchSetting trusts, so the form is what has to be complete. I therefore move the refill into one method, restoreSearchForm, which mirrors getSearchSetting control by control.

The two methods now have to agree on the magic values. "Private" and "nolimit" sit inside comparisons in getSearchSetting, and the restore needs the same strings. I name them once as constants and use them in both directions, with the values unchanged, because they have to match what the markup declares.

For rblType I only know the value that means no restriction. I would rather not guess the value of the other option, so the restore walks rblType.Items and selects the first one whose value is not "nolimit". That is exactly the condition getSearchSetting tests, so whatever the option is called, the read will then accept the category. If the markup ever gains a third option, this choice needs another look.

A saved category can also disappear from the configured list between two visits. Util.TrySetListValue probably leaves the dropdown alone when the value is missing, so I compare ddlCats.SelectedValue with the saved category afterwards and switch rblType only when they match. Otherwise the page would claim a restriction while the dropdown sits on some unrelated entry. A null category means the search was never limited, since getSearchSetting leaves the field unassigned in that case, and then both controls keep their defaults.

For the times I add a small helper, getSearchTimeText. A value at midnight still goes through Time.getTimeText as it does now, so plain dates look the same in the boxes. Any other value uses DateTime.ToString(), which writes date and time in the current culture, the same culture DateTime.TryParse reads with. With "2024-3-1 14:00" the present lines put back only the date, while the new ones put back a text that includes the hour. Fractions of a second are dropped, which hardly matters for something typed by hand.

Restoring correctly is only half of it, because a user has no quick way to see which search produced the list. The search case sets desc to "搜索结果" whatever was asked, and that one string becomes both the heading and the page title. I build a short description from the setting itself, so that it reports what was executed and not what was once saved. If a category could not be restored, the heading simply does not mention it.

The description covers keyword, author, category, private range and the two time bounds, each only when it is present. A title-only keyword reads 标题含“预算”, a full one 关键字“预算”. Title-only without a keyword restricts nothing worth telling, so it is silent. For a title-only search for 预算 in News/Local the heading changes from "搜索结果" to "搜索结果：标题含“预算”，栏目 News/Local". A search with no conditions at all keeps the bare "搜索结果".

Both kinds of search reach the same assignment of cmd.Argument, so calling describeSearch right after it covers the fast search too. The data home page also redirects here with a v code and a keyword in k, and that entry keeps working with the same parameters; its results simply get a heading that names the keyword. I keep Page.Title at plain desc, since a browser tab has no room for a list of conditions, and only pageTitle.InnerText receives the longer text. Other read types leave the conditions string empty, so their headings come out as before.

The author is shown as it was typed, not turned into a display name. The box may hold several names, and showing the same text as the form makes heading and form easy to compare. The time bounds are labelled 起始时间 and 截止时间 without saying whether the end day itself is included, because that decision belongs to the query and I should not assert it here.

A test should save an advanced search with private range, a category and a start time with an hour, reopen the page with the same v value, and check that getSearchSetting returns an equal setting. A second case should use a category that is no longer configured and expect rblType to stay at its default. For the heading I would pin down a fast search, a search with both bounds, an empty search and one ordinary tag view, checking in each that Page.Title carries no conditions. It is also worth checking in a browser that any script showing or hiding ddlCats follows the restored rblType choice on load.

@@ -144,21 +144,10 @@
                     // BindList reads the page index from this hidden field, so the restored list
                     // opens on the same page.
                     this.curPageIndex.Value = state.PageIndex.ToString();
+                    // An advanced search refills the whole search form; any other restored
+                    // state only refills the fast search box.
                     if (state.Search.HasValue)
-                    {
-                        var s = state.Search.Value;
-                        tbKeyword.Text = s.Keyword;
-                        // An advanced search refills the whole search form; any other restored
-                        // state only refills the fast search box.
-                        rblField.SelectedValue = s.InTitleOnly ? "Title" : "All";
-                        Util.TrySetListValue(ddlCats, s.Category);
-                        tbAuthor.Text = s.Author;
-                        rbLimit.Checked = s.LimitPublishTime;
-                        if (s.StartTime.HasValue)
-                            tbTime1.Text = Time.getTimeText(s.StartTime.Value, Model.DateTimeType.Date);
-                        if (s.EndTime.HasValue)
-                            tbTime2.Text = Time.getTimeText(s.EndTime.Value, Model.DateTimeType.Date);
-                    }
+                        restoreSearchForm(state.Search.Value);
                     else
                         tbKey.Value = state.FastSearchKey;
                 }
@@ -359,6 +348,8 @@
             }
 
             string categoryForSearch = "";
+            // Stays empty for everything but a search; shown in the heading after desc.
+            string conditions = "";
 
             string desc;
             switch (type)
@@ -430,6 +421,7 @@
                     }
                     cmd.Argument = setting;
                     desc = "搜索结果";
+                    conditions = describeSearch(setting);
                     s.Hide();
                     break;
                 case Model.InfoReadEnum.Today://今天发布的所有Info
@@ -448,7 +440,9 @@
             cmd.Command = type;
             // The finished command is stored in session as well as passed to getInfoList below.
             this.Session["InfoReadCommand"] = cmd;
-            pageTitle.InnerText = this.Page.Title = desc;
+            // The browser title stays short; only the heading names the search conditions.
+            this.Page.Title = desc;
+            pageTitle.InnerText = conditions == "" ? desc : desc + "：" + conditions;
 
             // getInfoList returns only the requested page and reports the total page and record
             // counts through its out parameters.
@@ -552,6 +546,88 @@
         }
 
         /// <summary>
+        /// Value of the rblRange option that searches private records.
+        /// </summary>
+        private const string PrivateRange = "Private";
+        /// <summary>
+        /// Value of the rblType option that leaves the category out of the search.
+        /// </summary>
+        private const string NoTypeLimit = "nolimit";
+
+        /// <summary>
+        /// Counterpart of getSearchSetting: puts a saved advanced search back into the form, so
+        /// that reading the form again gives the same setting. Runs on a first request only, so
+        /// controls that need no change still hold their defaults from the markup.
+        /// </summary>
+        private void restoreSearchForm(Model.InfoSearchSetting setting)
+        {
+            tbKeyword.Text = setting.Keyword;
+            rblField.SelectedValue = setting.InTitleOnly ? "Title" : "All";
+            if (setting.InPrivate)
+                rblRange.SelectedValue = PrivateRange;
+            // A null category means the search was not limited to one.
+            if (setting.Category != null)
+            {
+                Util.TrySetListValue(ddlCats, setting.Category);
+                // A category that has left the configured list cannot be selected, and the search
+                // then stays without a category limit.
+                if (ddlCats.SelectedValue == setting.Category)
+                {
+                    foreach (ListItem item in rblType.Items)
+                    {
+                        if (item.Value != NoTypeLimit)
+                        {
+                            rblType.SelectedValue = item.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            tbAuthor.Text = setting.Author;
+            rbLimit.Checked = setting.LimitPublishTime;
+            if (setting.StartTime.HasValue)
+                tbTime1.Text = getSearchTimeText(setting.StartTime.Value);
+            if (setting.EndTime.HasValue)
+                tbTime2.Text = getSearchTimeText(setting.EndTime.Value);
+        }
+
+        /// <summary>
+        /// Lists the conditions of a search for the heading, such as "标题含“x”，栏目 News"; a
+        /// search without any condition gives an empty string.
+        /// </summary>
+        private string describeSearch(Model.InfoSearchSetting setting)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(setting.Keyword))
+                parts.Add((setting.InTitleOnly ? "标题含“" : "关键字“") + setting.Keyword + "”");
+            if (!string.IsNullOrEmpty(setting.Author))
+                parts.Add("作者 " + setting.Author);
+            if (!string.IsNullOrEmpty(setting.Category))
+                parts.Add("栏目 " + setting.Category);
+            if (setting.InPrivate)
+                parts.Add("私人记录");
+            if (setting.LimitPublishTime)
+            {
+                if (setting.StartTime.HasValue)
+                    parts.Add("起始时间 " + getSearchTimeText(setting.StartTime.Value));
+                if (setting.EndTime.HasValue)
+                    parts.Add("截止时间 " + getSearchTimeText(setting.EndTime.Value));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A bound at midnight is written as a plain date; any other keeps its time of day, in the
+        /// current culture that getSearchSetting parses with.
+        /// </summary>
+        private string getSearchTimeText(DateTime time)
+        {
+            if (time.TimeOfDay == TimeSpan.Zero)
+                return Time.getTimeText(time, Model.DateTimeType.Date);
+            return time.ToString();
+        }
+
+        /// <summary>
         /// Private range applies only to signed-in users, and the category is used only while the
         /// type section is visible and "nolimit" is not selected.
         /// </summary>
@@ -561,10 +637,10 @@
             setting.Keyword = tbKeyword.Text.Trim();
             setting.InTitleOnly = rblField.SelectedValue == "Title";
             if (Request.IsAuthenticated)
-                setting.InPrivate = rblRange.SelectedValue == "Private";
+                setting.InPrivate = rblRange.SelectedValue == PrivateRange;
             else
                 setting.InPrivate = false;
-            if (this.divType.Visible && rblType.SelectedValue != "nolimit") setting.Category = ddlCats.SelectedValue;
+            if (this.divType.Visible && rblType.SelectedValue != NoTypeLimit) setting.Category = ddlCats.SelectedValue;
             setting.Author = tbAuthor.Text.Trim();
             setting.LimitPublishTime = rbLimit.Checked;
             // A time limit needs at least one bound, and text that DateTime.TryParse rejects under
